A new employee cannot sign in until the hired date has arrived; any earlier attempt is refused with the invalid hired date message. Companies that want joiners to fill in forms or read material in the days before they start have no way to allow that, although LoginGraceDay already gives sites a day count to adjust on the login side. Add an optional configuration setting, LoginEarlyDay, giving the number of days before the hired date from which sign-in is accepted. Where it is missing, empty, zero or negative, sign-in must behave exactly as it does today.

The hired date check compares the employee's HIRED_DATE with DateTime.Now and, when the date is later, sets Result.IsLogin to false and puts InvalidHiredDate in Result.ErrMsg. There is nothing to adjust in that comparison. The boundary is the hired date itself, so a site that wants people in the system a few days ahead can only falsify the hired date, which is a poor thing to ask of personnel data.

ReadConfiguration already has a close precedent. It reads LoginGraceDay, treats a missing or empty key as "0", and turns the number into Param.LoginGraceDate. Judging by its name, that date probably serves people who are leaving. A second day count for people who are arriving fits beside it, and an administrator who knows the first setting will understand the second. I name it LoginEarlyDay to match.

The value needs somewhere to live between reading and checking. The other settings go into Param, but that struct is SignInEntity.Param, declared elsewhere, and I would rather not widen a shared type for something only this handler consults. A private int on the handler is enough. I keep the number of days and not a finished date, because the present check looks at the clock at the moment it runs. A date computed when the configuration is read would be slightly older than that, and with a count of zero it could refuse someone whose hired time has just passed. Working from DateTime.Now.AddDays at the check keeps the zero case identical to the current comparison.

Take an employee hired on 10 June at midnight who tries on 8 June at 09:00. Under the present lines 10 June is later than now, so the login is refused with InvalidHiredDate. With LoginEarlyDay at "3" the limit becomes 11 June 09:00, the hired date is not later than that, and the check lets the match stand. With "1" the limit is 9 June 09:00, so the same attempt is still refused with the same message, and it starts to pass at midnight on 9 June. With no setting the limit is simply now, and the refusal is what it is today.

Reading two day counts the same way would repeat the awkward double lookup that LoginGraceDay uses, so I move that into a small helper taking the key name. It must keep the existing rules: missing or empty means zero, and anything else goes through Convert.ToInt16, which throws on text that is not a whole number in range. LoginGraceDate therefore comes out the same for every value, including negative ones, and a mistyped LoginEarlyDay fails as loudly as a mistyped LoginGraceDay does. Swallowing the error only for the new key would hide a configuration mistake.

Negative numbers need a decision. A negative LoginEarlyDay taken literally would push the limit into the past and lock out people who have already started, which is not what the setting is for. I clamp it to zero with Math.Max when it is read. The clamp belongs in ReadConfiguration and not in the helper, because a negative LoginGraceDay has a meaning today and has to keep it.

The rest of the hired date branch stays as it is. A null or blank HIRED_DATE still skips the check, and the refusal still uses InvalidHiredDate, so whatever shows that message needs no new text. What I would still check is whether later pages cope with an employee whose start date is in the future, since until now such a person never gets past this point.

A test should pin a future hired date with no setting as refused, the same date inside the early window as accepted, a date beyond the window as refused with InvalidHiredDate, and a negative setting as equal to none. A hired date exactly on the limit should pass, because the comparison remains strictly greater than. It is also worth asserting that LoginGraceDay at "7" still gives midnight today plus seven days, since its reading now goes through the shared helper.

@@ -31,6 +31,12 @@
         public SignInEntity.Result Result;
         public SignInToken Token;
 
+        /// <summary>
+        /// Number of days before the hired date from which an employee may sign in. It comes from
+        /// LoginEarlyDay and is never negative; 0 means not before the hired date.
+        /// </summary>
+        private int _loginEarlyDays;
+
         public SignInHandler(SignInToken token)
         {
             Token = token;
@@ -93,14 +99,30 @@
             // value other than "1", means a case-sensitive match.
             Param.LoginIdField = string.IsNullOrEmpty(ConfigUtil.Key("LoginIdField")) ? "EMP_NO" : ConfigUtil.Key("LoginIdField");
 
-            var days = string.IsNullOrEmpty(ConfigUtil.Key("LoginGraceDay")) ? "0" : ConfigUtil.Key("LoginGraceDay");
             // Example: LoginGraceDay "7" gives midnight today plus seven days, and a missing key
-            // gives midnight today. Convert.ToInt16 throws on text that is not a whole number
-            // between -32768 and 32767.
-            Param.LoginGraceDate = DateTime.Now.Date.AddDays(Convert.ToInt16(days));
+            // gives midnight today.
+            Param.LoginGraceDate = DateTime.Now.Date.AddDays(GetConfigDays("LoginGraceDay"));
+
+            // Only the day count is kept, because VerifyUserId compares against the time of the
+            // check. A negative count would refuse employees who have already started, so it is
+            // treated as 0.
+            _loginEarlyDays = Math.Max(0, GetConfigDays("LoginEarlyDay"));
 
             // Single quotes are doubled, so O'Neil becomes O''Neil.
             if (!string.IsNullOrEmpty(Param.UserId)) Param.UserId = Param.UserId.Replace("'", "''"); // special case
+        }
+
+        private static int GetConfigDays(string key)
+        {
+            // A missing or empty key counts as 0 days. Convert.ToInt16 throws on text that is not
+            // a whole number between -32768 and 32767.
+            var days = ConfigUtil.Key(key);
+            if (string.IsNullOrEmpty(days))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt16(days);
         }
 
         private bool VerifyAdminPwd()
@@ -198,12 +220,14 @@
                 // The employee's codes, which the role queries ("$COMPANY" …) read, as 043's SignInHandler keeps them.
                 Token.EmpField = row.Table.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName.EndsWith("_CODE")).ToDictionary(dc => dc.ColumnName, dc => row[dc].ToTrim());
                 
-                // A hired date later than now undoes the match and sets InvalidHiredDate. A null
-                // or blank HIRED_DATE skips the check.
+                // A hired date later than now plus the early sign-in days undoes the match and
+                // sets InvalidHiredDate. A null or blank HIRED_DATE skips the check.
+                // Example: with LoginEarlyDay "3", an employee hired on 10 June can sign in from
+                // midnight on 7 June; without the setting, from midnight on 10 June.
                 if (row["HIRED_DATE"] != DBNull.Value && row["HIRED_DATE"].ToTrim().Length > 0)
                 {
                     var tdate = row["HIRED_DATE"].ToDateTime();
-                    if (tdate > DateTime.Now)
+                    if (tdate > DateTime.Now.AddDays(_loginEarlyDays))
                     {
                         Result.IsLogin = false;
                         Result.ErrMsg = SignInEntity.ErrMsg.InvalidHiredDate;
